The tests that need a stored quotation each spell out the same setup: build the model, open a request container, save it and assert success. This happens three times across the conversion and attachment tests and buries what each one is about. Quotation setup should be stated once, as invoice setup already is, with every check kept and each save still in its own container.

The conversion test builds a quotation with Model, opens a container, resolves QuotationLogic and asserts that CreateUpdate in Create mode returns true. The attachment test does that twice more, for attached and deleted. The three blocks differ only in the variable they save. Invoice setup already has a method that asserts the save and returns the invoice, so quotations are the odd ones out, and a change to how a quotation is created would have to be repeated in three spots.

I want a CreateQuotation method beside the invoice one, with the same shape: build, save in its own container, assert, return the model. Returning the model matters because the callers go on to read from it: the conversion test uses quotation.Current.Id as a ReferenceId, and the attachment test passes deleted.Current.Id to Delete. The method therefore has to hand back the very object given to CreateUpdate, not a fresh copy without the id.

The one real difference between the callers is the gallery. An optional gallery parameter would work, but it would assign null for the quotations that have none, and today nothing touches Gallery on those. I would rather take the Quotation itself together with the contact id, which is also the order in which Model takes its arguments. The attachment test can then put the Gallery in the object initializer, and a plain new Quotation() reaches the save exactly as it does now. Making one generic method for invoices and quotations is tempting, but it would need a common type for InvoiceLogic and QuotationLogic that I would have to check first, and two short methods read well enough.

Taking the attachment test as an example, at present a quotation whose gallery holds one media item with the Url scan.png is built first, a bare one is built second, and then each is saved in a separate container. With the method, the first is built and saved, then the second is built and saved. The saves keep their order and their separate containers, and the first still carries scan.png while the second has no gallery set. Only the moment at which the second model is built moves, and that should be harmless because it takes nothing from the first except the shared contactId. In the conversion test the sequence is the same as before.

No new case is needed, since the existing tests pin the behaviour: a failed save still fails the test through Assert.True, now inside the method, with the calling test in the stack trace. What I need to watch is that the success assertion is not lost on the way, and that the note on why only the first quotation has a gallery stays next to the two calls it explains.

@@ -111,6 +111,20 @@
             return invoice;
         }
 
+        /// <summary>
+        /// Creates the given quotation, with Model's figures, in its own container and returns the
+        /// model, whose Current carries the id and serial the callers then use.
+        /// </summary>
+        private DocumentModel<Quotation, MongoDocument> CreateQuotation(Quotation current, long contactId)
+        {
+            var quotation = Model(current, contactId);
+            using (var container = _servers.Request())
+            {
+                Assert.True(container.Resolve<QuotationLogic>().CreateUpdate(CreateUpdateMode.Create, quotation));
+            }
+            return quotation;
+        }
+
         [Fact]
         public void ABatchReceiptOverTwoInvoicesLinksAndClosesBoth()
         {
@@ -221,11 +235,7 @@
         public void AQuotationConvertedToAnInvoiceGivesANumberedInvoiceLinkedToIt()
         {
             var contactId = CreateCustomer("Conversion Customer");
-            var quotation = Model(new Quotation(), contactId);
-            using (var container = _servers.Request())
-            {
-                Assert.True(container.Resolve<QuotationLogic>().CreateUpdate(CreateUpdateMode.Create, quotation));
-            }
+            var quotation = CreateQuotation(new Quotation(), contactId);
             // The invoice only references the quotation. Upgrade is expected to save it as a new
             // invoice with its own number, not the quotation's.
             var invoice = Model(new Invoice(), contactId);
@@ -355,19 +365,10 @@
         public void AQuotationListShowsAttachmentsAndLeavesDeletedQuotationsOut()
         {
             var contactId = CreateCustomer("Attachment Customer");
-            var attached = Model(new Quotation(), contactId);
             // Only the first quotation carries a gallery, with one media item; the second is
             // created and then deleted so the list can be checked for both cases.
-            attached.Current.Gallery = new Gallery { Media = new List<Media> { new Media { Url = "scan.png", Description = "Signed scan" } } };
-            var deleted = Model(new Quotation(), contactId);
-            using (var container = _servers.Request())
-            {
-                Assert.True(container.Resolve<QuotationLogic>().CreateUpdate(CreateUpdateMode.Create, attached));
-            }
-            using (var container = _servers.Request())
-            {
-                Assert.True(container.Resolve<QuotationLogic>().CreateUpdate(CreateUpdateMode.Create, deleted));
-            }
+            var attached = CreateQuotation(new Quotation { Gallery = new Gallery { Media = new List<Media> { new Media { Url = "scan.png", Description = "Signed scan" } } } }, contactId);
+            var deleted = CreateQuotation(new Quotation(), contactId);
             using (var container = _servers.Request())
             {
                 Assert.True(container.Resolve<QuotationLogic>().Delete(new List<long> { deleted.Current.Id }));
